When a troubleshooter or monitor run finishes, the console keeps no record of how long it took. The elapsed time only lives in the status label, and the next run resets it. A run that returns no usable report prints nothing at all. A failed XEvent session preparation only changes the status label. The console history should record each of these outcomes.

Both workers finish in ReceiveReport. On success it casts e.Result to Report and hands it to PrintReport, which returns quietly when the report is null. PrintReport also writes nothing when the content is empty. The finally block stores the report, stops the timer through OnEndFetching and prepares a fresh session. The duration of the run is shown only by lblFetchingTime, and OnBeginFetching resets it to zero at the next run. So scrolling back through the console tells nothing about timing. In the console, a run that produced no report looks identical to one still in progress.

The fix is to write to the console at those two points. After OnEndFetching, in the same finally block, I log the final elapsed time as an info line. Because it sits in finally, failed runs get timed too. I build it with the same Resources.FetchingExecutionTimeFormat and Resources.FetchingExecutionTime strings the label uses, so the console line reads exactly like the label. For the empty case I use the condition SetLastReport already applies: a null report, or one whose GalvefenReport content is null or empty. In that case I write Resources.ThereIsNoReport as an error, which is the text already used when saving or reprinting finds nothing. Otherwise the report is printed as before. Skipping PrintReport for empty content changes no output, since it would have written nothing.

The second place is bwPrepareXEventSession_RunWorkerCompleted. When it ends without a session, it calls SetXEventNotReady, which only touches the label and the run commands. I add an error line with the existing Resources.XEventSessionNotYetReady text. This covers both an exception, which is still passed to Logging.Handle, and a result that is null or of another type. I do not log successful preparation, because every run prepares a fresh session and a ready message each time would be noise. The label already shows the ready state.

I considered reading lblFetchingTime.Text back instead of formatting again. Tying the console to a control's current text is fragile, so I format from _fetchingTime directly. The timer is already disabled at that point, so the value cannot change between stopping and writing. RunWorkerCompleted runs on the UI thread, so these console writes need no InvokeSafely.

Examples: a monitor run that takes 65 timer ticks today leaves only the label showing 00:01:05. With the change, the console also gets a line formatted with 00:01:05, which stays there after the next run resets the label. A troubleshooter run whose result is not a Report currently prints nothing. It will now print the no-report error followed by the elapsed-time line. A test should pin that the time line appears on both the error and success paths, and that a non-empty report is printed exactly as before.

@@ -481,6 +481,9 @@
                 if (_currentXEventSession == null)
                 {
                     SetXEventNotReady();
+                    // The label only shows the current state; the console keeps a record that this
+                    // preparation left no session, whether it threw or returned nothing usable.
+                    AppConsole.WriteError(Resources.XEventSessionNotYetReady);
                 }
                 else
                 {
@@ -577,7 +580,16 @@
                 else
                 {
                     reportInfo = e.Result as Report;
-                    PrintReport(reportInfo);
+                    // Same test as SetLastReport, so the console says why save and print-again stay
+                    // disabled instead of printing nothing.
+                    if (reportInfo == null || string.IsNullOrEmpty(reportInfo.GalvefenReport.GetContent()))
+                    {
+                        AppConsole.WriteError(Resources.ThereIsNoReport);
+                    }
+                    else
+                    {
+                        PrintReport(reportInfo);
+                    }
 
                     // Keeps the run commands frozen after printing, until the new session below is
                     // ready.
@@ -586,10 +598,12 @@
             }
             finally
             {
-                // In a finally block, so an error stores a null report, and the timer stops and a
-                // fresh session is prepared after every run, failed or not.
+                // In a finally block, so an error stores a null report, and the timer stops, the
+                // elapsed time is written to the console and a fresh session is prepared after
+                // every run, failed or not.
                 SetLastReport(reportInfo);
                 OnEndFetching();
+                AppConsole.WriteInfo(string.Format(Resources.FetchingExecutionTimeFormat, Resources.FetchingExecutionTime, _fetchingTime.ToString()));
                 PrepareXEventSession();
             }
         }
